A staged transfer can vanish without a trace. If the shared counter transferholder.transfertotal holds 11 or more, or a negative number, when a request arrives, nothing is copied into the ten slots, yet the request is still marked as done. Above the range it never recovers, so every later transfer is lost too. Each request should be recorded in exactly one slot. A counter outside the ring should restart at slot 1 and stay in step from there. Slot 1 should also no longer be filled from two separate places. Counters from 0 to 10 must behave as they do today.

The transfer job advances transferholder.transfertotal by one and then compares the result with 1, 2, 3 and so on up to 11, each in its own if. Whichever test matches copies the four staged values, fromteamc, toteamc, trnickc and trclassc, into the slot with that number. The test for 11 is special: it writes slot 1 again and sets the counter back to 1. After all the tests, newtransfer2 is cleared whatever happened above.

The weakness is that the tests name eleven exact values and nothing covers the rest. An advanced counter of 12 matches none of them. No slot is written, the counter stays at 12, and the flag is cleared as though the job had succeeded. The next request makes it 13, which matches nothing either. The only line that brings the counter back sits behind an equality with 11, so once the value has passed 11 there is no way home.

The low side has the same hole, though it heals by itself. A counter of -5 advances to -4, which has no slot. That transfer is lost, and so are the ones that reach -3, -2, -1 and 0; only the sixth request lands in slot 1. A single -1 costs one transfer. It is a smaller loss than the one above the range, but it is just as silent.

On its own, this code keeps the counter between 1 and 10 when it starts from 0, so the trouble needs a value from elsewhere. The counter is shared with transfertracker, and it may also be restored or reset by other code; I would still have to check those places. A shared static number is a weak thing to trust exactly, and the job that consumes the request is a sensible place to make sure it always names a real slot.

So I settle the counter first and copy afterwards. Straight after the advance, anything below 1 or above 10 becomes 1. From that point the value is always a valid slot number, and the copy has only ten cases to deal with. The normal wrap falls out of the same condition, because 11 is simply the first value above 10, so the separate block for 11 has no purpose any more and slot 1 is filled in a single place.

Take a counter of 10. Today it advances to 11, the last test copies the transfer into slot 1, and the counter becomes 1. With the new order it advances to 11, is set to 1, and case 1 does the copy. The slot and the final counter are identical. Now take a counter of 11. Today it becomes 12, no slot changes and the transfer is gone. With the new order it becomes 1, slot 1 receives the transfer, and the following request goes to slot 2.

The smallest repair would be to turn the last equality into a greater-or-equal test. That cures the high side but leaves the negative values losing transfers, and it keeps the second copy of the slot 1 assignments, which has to be kept identical to the first by hand. I prefer one rule, stated once, ahead of any copying.

A remainder would also force the value into range, but it puts a stray counter in an arbitrary place: 37 would end up at 7, and negative numbers need extra care because the remainder in C# keeps the sign. Nothing suggests that 7 is a meaningful position for such a value. Restarting at 1 is what the wrap already does, so it is the least surprising answer. It can overwrite an entry that is not the oldest, but when the counter is wrong, the age of the entries is not known anyway.

With the value normalised, I turn the chain of independent ifs into a switch on the counter. The cases exclude one another, and the switch says so: one request, one slot. It also makes a repeated slot number a compile error, where two ifs with the same number would both quietly run. The switch relies on transfertotal being an integer, which it almost certainly is as a slot counter, but I should confirm the declaration. I leave out a default branch, since the range check just above leaves nothing for it to catch.

Folding the numbered fields into arrays would shrink this much further, but fromteam1 to trclass10 belong to transferholder and other code probably reads them by name, so that is a wider job than this one. The assignments therefore stay as they are, with the same fields on both sides. The class name has to stay too, because the test project adds this component to a scene by its type.

The comments need attention as well. The note about the wrap moves up to the range check, where the decision is now made, and it has to cover the stray values as well as the eleventh transfer. The remark that the counter is advanced before the copy, so that it names the slot just written, remains true. The header describes one ring of ten entries and should also say what happens when the counter is found outside it, since anyone working on the other writer will want to know that.

Tests should set the counter, stage a transfer, run one update, and look at the slot, the counter and the flag. Starting values of 0, 4, 9 and 10 should give slots 1, 5, 10 and 1, which guards today's behaviour. Starting values of 11, 50 and -5 should all give slot 1 with the counter at 1, and a second request after any of them should land in slot 2. It is also worth checking that the other nine slots keep their contents each time, because a swapped case would show up there first.

@@ -3,7 +3,8 @@
  * it rolls ten team interest values and clears the flag. When transferholder.newtransfer2 is 1, it
  * copies the staged c transfer (from team, to team, nick, class) into the next of ten numbered
  * slots and clears that flag. The counter transfertotal is shared with transfertracker, so both
- * write into one ring of ten entries.
+ * write into one ring of ten entries. A counter found outside that ring restarts at slot 1, so
+ * every staged transfer is recorded.
  */
 using UnityEngine;
 
@@ -30,85 +31,75 @@
 			// The counter is advanced before the copy, so it names the slot just written; starting
 			// from 0, the first transfer lands in slot 1.
 			transferholder.transfertotal = transferholder.transfertotal + 1;
-			if (transferholder.transfertotal == 1)
+			// Ring wrap: the eleventh transfer overwrites slot 1, the oldest entry, and the next one
+			// goes to slot 2. A counter that was already outside the ring restarts at slot 1 in the
+			// same way, so from here on it always names one of the ten slots.
+			if (transferholder.transfertotal < 1 || transferholder.transfertotal > 10)
 			{
+				transferholder.transfertotal = 1;
+			}
+			switch (transferholder.transfertotal)
+			{
+			case 1:
 				transferholder.fromteam1 = transferholder.fromteamc;
 				transferholder.toteam1 = transferholder.toteamc;
 				transferholder.trnick1 = transferholder.trnickc;
 				transferholder.trclass1 = transferholder.trclassc;
-			}
-			if (transferholder.transfertotal == 2)
-			{
+				break;
+			case 2:
 				transferholder.fromteam2 = transferholder.fromteamc;
 				transferholder.toteam2 = transferholder.toteamc;
 				transferholder.trnick2 = transferholder.trnickc;
 				transferholder.trclass2 = transferholder.trclassc;
-			}
-			if (transferholder.transfertotal == 3)
-			{
+				break;
+			case 3:
 				transferholder.fromteam3 = transferholder.fromteamc;
 				transferholder.toteam3 = transferholder.toteamc;
 				transferholder.trnick3 = transferholder.trnickc;
 				transferholder.trclass3 = transferholder.trclassc;
-			}
-			if (transferholder.transfertotal == 4)
-			{
+				break;
+			case 4:
 				transferholder.fromteam4 = transferholder.fromteamc;
 				transferholder.toteam4 = transferholder.toteamc;
 				transferholder.trnick4 = transferholder.trnickc;
 				transferholder.trclass4 = transferholder.trclassc;
-			}
-			if (transferholder.transfertotal == 5)
-			{
+				break;
+			case 5:
 				transferholder.fromteam5 = transferholder.fromteamc;
 				transferholder.toteam5 = transferholder.toteamc;
 				transferholder.trnick5 = transferholder.trnickc;
 				transferholder.trclass5 = transferholder.trclassc;
-			}
-			if (transferholder.transfertotal == 6)
-			{
+				break;
+			case 6:
 				transferholder.fromteam6 = transferholder.fromteamc;
 				transferholder.toteam6 = transferholder.toteamc;
 				transferholder.trnick6 = transferholder.trnickc;
 				transferholder.trclass6 = transferholder.trclassc;
-			}
-			if (transferholder.transfertotal == 7)
-			{
+				break;
+			case 7:
 				transferholder.fromteam7 = transferholder.fromteamc;
 				transferholder.toteam7 = transferholder.toteamc;
 				transferholder.trnick7 = transferholder.trnickc;
 				transferholder.trclass7 = transferholder.trclassc;
-			}
-			if (transferholder.transfertotal == 8)
-			{
+				break;
+			case 8:
 				transferholder.fromteam8 = transferholder.fromteamc;
 				transferholder.toteam8 = transferholder.toteamc;
 				transferholder.trnick8 = transferholder.trnickc;
 				transferholder.trclass8 = transferholder.trclassc;
-			}
-			if (transferholder.transfertotal == 9)
-			{
+				break;
+			case 9:
 				transferholder.fromteam9 = transferholder.fromteamc;
 				transferholder.toteam9 = transferholder.toteamc;
 				transferholder.trnick9 = transferholder.trnickc;
 				transferholder.trclass9 = transferholder.trclassc;
-			}
-			if (transferholder.transfertotal == 10)
-			{
+				break;
+			case 10:
 				transferholder.fromteam10 = transferholder.fromteamc;
 				transferholder.toteam10 = transferholder.toteamc;
 				transferholder.trnick10 = transferholder.trnickc;
 				transferholder.trclass10 = transferholder.trclassc;
-			}
-			// Ring wrap: the eleventh transfer overwrites slot 1, the oldest entry, and the
-			// counter drops back to 1, so the next transfer goes to slot 2.
-			if (transferholder.transfertotal == 11)
-			{
-				transferholder.fromteam1 = transferholder.fromteamc;
-				transferholder.toteam1 = transferholder.toteamc;
-				transferholder.trnick1 = transferholder.trnickc;
-				transferholder.trclass1 = transferholder.trclassc;
-				transferholder.transfertotal = 1;
+				break;
 			}
 			// Cleared so one request records exactly one transfer.
 			transferholder.newtransfer2 = 0;
